The floating preview can come back in a bad spot after the performer has dragged it. ShowAway reuses the dragged position only if the whole window fits inside the virtual-screen rectangle spanning all monitors. With monitors of different sizes, that rectangle includes areas no display covers, so the window can reopen with its bottom edge, where the status, REC and Muted pills sit, off any screen. A drag that leaves it hanging slightly off an edge is instead forgotten, and the window jumps to the lower-right corner. The remembered position should be kept, but always land fully on a real monitor.

ShowAway has two possible destinations. The fallback is the lower-right corner of SystemParameters.WorkArea, inset by Gap. The other is movedTo, the position OnMouseDown stores after a real drag. The choice between them is one test. The code builds a Rect from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It uses movedTo only if that Rect contains the whole 288×162 rectangle starting at the remembered point.

The virtual screen is only the bounding box of all monitors, not their union. Take a primary display of 1920×1080 at the origin and a 1280×1024 display to its right, both at scale 1. The virtual screen runs from 0,0 to 3200×1080. The strip from y 1024 to 1080 to the right of x 1920 belongs to no monitor. If the performer leaves the window at (2500, 900), its rectangle reaches down to 1062. That is inside the virtual screen, so the current code accepts it. The lowest 38 units are off the secondary monitor, and that is exactly where the pill row sits, in a StackPanel aligned to the bottom with an 8-unit margin. The window tells the performer they are recording or muted, so losing that strip is a real failure.

The opposite case is just as poor. DragMove lets the OS move the window partly past a screen edge. On a single 1920-wide monitor, a drag to (1800, 500) leaves 168 units past the right edge. The next ShowAway finds the rectangle outside the virtual screen and throws the position away. The window then reappears at the lower-right corner, far from where the performer put it, although a small nudge would have been enough. The check is also against whole monitors rather than work areas. A window parked over a taskbar counts as on screen even though part of it covers the taskbar.

The fix I want asks Windows which monitor the remembered rectangle is on. MonitorFromRect with MONITOR_DEFAULTTONULL returns the monitor the rectangle overlaps most, or zero when it touches none. GetMonitorInfoW then gives that monitor's work area. With that area I can clamp the point just far enough that the whole rectangle fits inside. When there is no monitor at all, for example because the display it was dragged to has been unplugged, ShowAway falls back to the lower-right corner as it does today.

I considered keeping the virtual-screen test and adding a clamp to it. That still trusts a box with holes in it, so the first example would stay broken. I also considered enumerating every monitor and requiring the rectangle to lie inside their union. That would handle a window straddling two displays, but it needs rectangle arithmetic and still gives no clamp target. Picking the monitor with the largest overlap gives both the check and the clamp from two calls.

The main difficulty is units. Left and Top are device-independent units, but the monitor rectangles are device pixels. I need a scale between the two, and the window's own HwndSource provides one through CompositionTarget.TransformToDevice and TransformFromDevice. Before the first Show there is no HwndSource, so the helper calls WindowInteropHelper.EnsureHandle first. That raises SourceInitialized early, so the no-activate style, rounded corners and capture exclusion are applied a moment before Show rather than during it. The handler only styles the handle, so it does not matter when it runs.

There is one limit I accept. The transform is the one for the DPI the window's handle currently has. If the process is per-monitor DPI aware and the monitors use different scales, the conversion of the other monitor's work area is only approximate. With a single system DPI it is exact. A clamp that is off by a few units still keeps the window on a real display, which the current test does not guarantee.

The clamp puts Max outside Min on each axis. X becomes Max(workLeft, Min(remembered.X, workRight − 288)), and Y follows the same pattern with 162. If a work area were ever smaller than the window, the top-left corner would still stay inside it. The clamp goes to the work area's edges, not to the edges inset by Gap. The performer chose the spot, and Gap only belongs to the default placement. I reword the comment on the constants to say that.

With the new lines, the first example gives this. The rectangle (2500, 900)–(2788, 1062) overlaps only the secondary monitor. If its work area is the full 1920,0–3200,1024, Y becomes Min(900, 1024 − 162) = 862 and X stays 2500. The window rises 38 units and the pills are visible. The single-monitor example (1800, 500) now gives X = Min(1800, 1920 − 288) = 1632 and Y = 500. The window sits against the right edge at the height the performer chose, instead of jumping to the corner.

There is one behaviour change a performer can notice. A window deliberately placed across the boundary of two monitors used to be accepted as it was. Now it is pulled wholly onto the monitor it overlaps most. At (1800, 500) with the monitors above, 120 units overlap the primary and 168 the secondary, so X becomes 1920. I think that is acceptable for a 288-wide preview, and the new summary on ShowAway says so. The movedTo field itself still holds exactly what the drag produced. The clamp happens at every showing, so a monitor that comes back later makes the original spot usable again.

For the native side I need a sequential struct for RECT, and one for MONITORINFO with cbSize, rcMonitor, rcWork and dwFlags. cbSize is set from Marshal.SizeOf. I also need the two imports in the same DllImport style the file already uses, and a MONITOR_DEFAULTTONULL constant next to the existing style constants. StructLayout comes from System.Runtime.InteropServices, which is already imported. HwndSource is written fully qualified, like the existing WindowInteropHelper use. The GetMonitorInfoW result is marshalled as a Win32 BOOL.

Callers are unaffected. The studio window still creates the preview, subscribes to Clicked, calls Update and then ShowAway with no arguments. Nothing public changes, and the early return for an already visible window stays. The class header comment and the comment on movedTo need rewording so they describe the monitor fitting, not the old virtual-screen test.

A test should pin down several cases. With no drag yet, the lower-right fallback is unchanged. A remembered point whose rectangle hangs into a gap between unequal monitors is lifted onto the monitor it overlaps. A point partly past the outer edge is clamped, not discarded. A point on a monitor that no longer exists falls back to the corner. And a point already fully inside a work area comes back exactly as stored, because both clamps leave it untouched.

@@ -3,9 +3,9 @@
  * muted pills along its bottom edge. The owner pushes each frame and its state through Update and
  * places the window with ShowAway; the window works nothing out itself. Pressing the left button
  * hands the drag to the OS, and the distance moved then decides between raising Clicked and
- * storing the new position in a static field that ShowAway reuses. At SourceInitialized, native
- * calls stop the window taking focus, round its corners and pass its handle to
- * Direct3D.ExcludeFromCapture.
+ * storing the new position in a static field that ShowAway reuses, pulled inside the work area
+ * of the monitor it overlaps most. At SourceInitialized, native calls stop the window taking
+ * focus, round its corners and pass its handle to Direct3D.ExcludeFromCapture.
  */
 namespace WeldeRix;
 
@@ -22,13 +22,17 @@
 {
     /// <summary>
     /// The grid is fixed at this size and SizeToContent makes the window match it, so ShowAway can
-    /// use these constants as the window's size; Gap is the margin kept from the work area's edges.
+    /// use these constants as the window's size; Gap is the margin kept from the primary work
+    /// area's edges in the default lower-right placement (a dragged position is only kept inside
+    /// its monitor's work area, with no extra margin).
     /// </summary>
     private const double PictureWidth = 288, PictureHeight = 162, Gap = 24;
 
     /// <summary>
     /// Static, so a position dragged to in one instance is reused by every later FloatingPreview in
-    /// the process; it stays null until the first real drag.
+    /// the process; it stays null until the first real drag. It holds the position exactly as
+    /// dragged, and ShowAway fits it onto a monitor afresh each time, so a display that comes back
+    /// makes the original spot usable again.
     /// </summary>
     private static Point? movedTo;
 
@@ -146,7 +150,9 @@
 
     /// <summary>
     /// Shows the preview at the lower-right corner of the work area unless the performer has dragged
-    /// it somewhere this session that is still on screen — then it stays where they left it.
+    /// it somewhere this session that still touches a monitor — then it goes back where they left
+    /// it, moved just far enough to lie wholly inside the work area of the monitor it overlaps most
+    /// (a window left across two monitors therefore lands on one of them).
     /// </summary>
     public void ShowAway()
     {
@@ -160,13 +166,11 @@
         // Example: a work area whose Right is 1920 and Bottom is 1040 gives Left 1920 − 288 − 24 =
         // 1608 and Top 1040 − 162 − 24 = 854.
         var fallback = new Point(area.Right - PictureWidth - Gap, area.Bottom - PictureHeight - Gap);
-        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-        // The remembered point is used only if the whole 288×162 rectangle starting there lies
-        // inside the virtual-screen bounds, which span all monitors; otherwise the lower-right
-        // corner is used.
-        var target = movedTo is { } remembered
-            && desktop.Contains(new Rect(remembered, new Size(PictureWidth, PictureHeight))) ? remembered : fallback;
+        // The remembered point is checked against the real monitors, not the virtual-screen
+        // rectangle, whose area can include gaps that no monitor covers: the 288×162 rectangle goes
+        // to the monitor it overlaps most and is pulled inside that monitor's work area. When it
+        // overlaps no monitor at all, the lower-right corner is used.
+        var target = movedTo is { } remembered && this.TryKeepOnMonitor(remembered, out var kept) ? kept : fallback;
         this.Left = target.X;
         this.Top = target.Y;
         this.Show();
@@ -200,6 +204,48 @@
     }
 
     /// <summary>
+    /// Finds the monitor that the 288×162 rectangle at <paramref name="remembered"/> overlaps most
+    /// and moves the point just far enough that the whole rectangle lies inside that monitor's work
+    /// area. Returns false when the rectangle touches no monitor, for instance because the display
+    /// it was dragged to is no longer connected.
+    /// </summary>
+    private bool TryKeepOnMonitor(Point remembered, out Point kept)
+    {
+        kept = remembered;
+        // Monitor rectangles are in device pixels while Left and Top are device-independent units,
+        // so the handle is created early to get the window's scale between the two.
+        var handle = new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle();
+        var composition = System.Windows.Interop.HwndSource.FromHwnd(handle)?.CompositionTarget;
+        if (composition is null)
+        {
+            return false;
+        }
+
+        var topLeft = composition.TransformToDevice.Transform(remembered);
+        var bottomRight = composition.TransformToDevice.Transform(
+            new Point(remembered.X + PictureWidth, remembered.Y + PictureHeight));
+        var bounds = new NativeRect
+        {
+            Left = (int)Math.Round(topLeft.X), Top = (int)Math.Round(topLeft.Y),
+            Right = (int)Math.Round(bottomRight.X), Bottom = (int)Math.Round(bottomRight.Y),
+        };
+        var monitor = MonitorFromRect(ref bounds, MonitorDefaultToNull);
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (monitor == 0 || !GetMonitorInfoW(monitor, ref info))
+        {
+            return false;
+        }
+
+        var workTopLeft = composition.TransformFromDevice.Transform(new Point(info.Work.Left, info.Work.Top));
+        var workBottomRight = composition.TransformFromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom));
+        // Max after Min keeps the top-left corner inside even on a work area smaller than the window.
+        kept = new Point(
+            Math.Max(workTopLeft.X, Math.Min(remembered.X, workBottomRight.X - PictureWidth)),
+            Math.Max(workTopLeft.Y, Math.Min(remembered.Y, workBottomRight.Y - PictureHeight)));
+        return true;
+    }
+
+    /// <summary>
     /// Given as a fallback list, so glyphs come from the first of the two fonts that is installed.
     /// </summary>
     private static readonly FontFamily Icons = new("Segoe Fluent Icons, Segoe MDL2 Assets");
@@ -222,6 +268,7 @@
     const int ExtendedStyle = -20; // GWL_EXSTYLE
     const nint NoActivate = 0x08000000; // WS_EX_NOACTIVATE
     const nint ToolWindow = 0x00000080; // WS_EX_TOOLWINDOW
+    const int MonitorDefaultToNull = 0; // MONITOR_DEFAULTTONULL
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     static extern nint GetWindowLongPtrW(nint window, int index);
@@ -232,4 +279,29 @@
     /// <summary>Rounds the window's corners (Windows 11).</summary>
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
+
+    /// <summary>The monitor a rectangle overlaps most, or zero when it overlaps none.</summary>
+    [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+    static extern nint MonitorFromRect(ref NativeRect rect, int flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetMonitorInfoW(nint monitor, ref MonitorInfo info);
+
+    /// <summary>RECT, in device pixels.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    /// <summary>MONITORINFO; Size (cbSize) must be set before the call.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Bounds;
+        public NativeRect Work;
+        public int Flags;
+    }
 }
